The start page decides its sizes from the tile list alone. The assistant button below the tiles is not counted, so in a shorter window tiles stay tall while the button is pushed off the bottom. Scrollbar width is not held back for that button, or for a tall notice, status panel and pin tip, so the scrollbar can cover the side column's edge. Rework the layout so everything on the page is measured before anything is placed. Decide in one place whether each optional tile is shown. Pages where everything already fits should look the same.

LayoutStart does three jobs in one run of statements: it decides which tiles apply, works out sizes, and places controls. The sizes are settled before the method has looked at everything that takes up height, and that is where the trouble starts. The assistant button, the access notice and the pin tip only enter the arithmetic while they are being placed, after the tile height and the usable width are fixed.

Take the tile column first. `available` is the panel's client height less the outer pad and 9 pixels, and tile height is a share of that, clamped to 32 to 46. When `settings.PrivacyAssistant` is on, the button is then placed under the last tile and `listY` grows by its height plus 9. Nothing has reserved that room, so tiles can take their full 46 pixels in a window where 40 would have kept the button in view.

The usable width has the same gap. It gives up a scrollbar's width when `contentBottom` is taller than the panel, but `contentBottom` is only the outer pad, headings and tiles. If the button is what overflows, the panel scrolls and the side column has already been made too wide. That is the very overlap the existing comment says the reservation is there to prevent.

The side column can overflow too. The status panel is never less than 276 pixels tall, a notice pushes it down, and the pin tip sits below it. Together those can pass the bottom of the panel while the tiles still fit, and the present test does not consider them.

A worked case: a panel 900 by 450, four groups, six tiles, tile width 195, an assistant button I assume to be 36 tall, and a scrollbar I assume to be 17 wide. Today `available` is 435, headings stay at 27 and tiles come out at 46. `contentBottom` is 430, so no width is held back. The button goes at 434 and ends at 470, past the bottom. The side column runs from 213 to 896, while the scrollbar leaves only 883.

With the button's 45 pixels taken off first, `available` is 390. Headings are still 27 and tiles become 40. The tiles end at 394, the button sits at 398 and ends at 434, and the whole column closes at 443. Nothing scrolls, and the side column keeps its full width of 683 pixels.

The second case has no button. Give the same panel a height of 390, a notice 60 tall and a visible pin tip 50 tall. The tiles come to 37 each and fit, so today no width is held back. But the side column needs 69 plus 276 plus 59, which is 404. With that figure in the comparison, the usable width becomes 883 and the column ends at 879, clear of the scrollbar.

So I want the order to be: choose the groups, measure both columns, then place. `MeasureStart` takes the panel, the groups and the lowest point the side column needs, and returns the four figures the placement uses. The notice offset and the pin tip's room are worked out before that call and used again afterwards for the status panel, so the measured and placed values are the same variables. The button's room comes from one helper that both the measuring and the placing read.

I considered a smaller fix: adding the button's height to `available` and `contentBottom` where they stand. That would mend the first case, but it leaves the side column out and keeps the habit of writing each distance twice. Another route is to lay out, see whether the scrollbar appeared, and lay out again. The method already guards against nesting with a depth counter, and relying on a second pass would make that more delicate and could make the page jump.

Choosing the tiles deserves the same tidying, because the measurement depends on it. At present each optional tile is named in three places: in `tileList`, in the visibility assignments and in the groups. `tileList` is filled and never read. A new optional tile could easily be grouped without its visibility being set. Pairing the two in one small helper means an optional tile is shown exactly when it is in a group.

I am careful to touch `Visible` only for the five tiles whose visibility is set here now: check, reply, records, records out and clean. The send, request, received, revoke, caller and guide tiles have no such assignment in this method, so forcing them visible could override a decision made elsewhere. Group order, tile order, and the hiding and dropping of empty groups all stay as they are.

Where both columns fit and there is no assistant button, the tile height comes from the same formula with the same inputs, so the page looks as it does today. At a very small height the limits still win: at 300 pixels tall with the button, headings go to 23, tiles stop at 32, the page scrolls, and width is held back as it is now. There are two narrow differences. The small space after the last tile now counts towards scrolling, which is right because the status panel stretches down to it. The pin tip's room includes 3 pixels more than it needs, so in that band the column may be slightly narrower than necessary.

The scaling moves from a local function to a class-level helper, because the measuring method needs it as well. It still multiplies by 1.15 and truncates, so 24 still gives 27 and 170 still gives 195. The shared gaps get names for the same reason. LayoutStart itself keeps its signature and its early return, and it is called elsewhere in the program without arguments, so those calls need nothing new.

A test should pin down the measurement more than the pixels on screen. With the button on, the 450-pixel case should give 40-pixel tiles and no width held back; with it off, 46. The tall side column should hold width back even though the tiles fit, and should not hold it back twice when the scrollbar is already showing. It is also worth checking that switching each optional tile off hides it and drops its group when nothing else is in it. By hand, I would drag the window shorter with the button, a notice and the pin tip all showing and watch the right edge.

@@ -26,6 +26,27 @@
 sealed partial class MainForm : Form
 {
     // --- Start page ---------------------------------------------------------
+    // Every size on the start page is its unscaled value times this.
+    private const float StartScale = 1.15f;
+
+    // Scales one start page size and truncates it. For example, 32 becomes 36, 40 becomes 46,
+    // 24 becomes 27 and 170 becomes 195.
+    private static int StartScaled(int unscaled) => (int)(unscaled * StartScale);
+
+    // The distances that measuring and placing both use, so the two always agree.
+    private static int StartOuterPad => StartScaled(6);
+    private static int StartTileGap => StartScaled(4);
+    private static int StartSectionGap => StartScaled(4);
+    private static int StartListEnd => StartScaled(4);
+    // The status panel is never shorter than this, 276 pixels.
+    private static int StartStatusLeast => StartScaled(240);
+
+    // A heading on the start page and the tiles listed under it.
+    private sealed record StartGroup(Label Heading, List<StartTile> Tiles);
+
+    // The sizes the start page is laid out with, all worked out before anything is placed.
+    private readonly record struct StartSizes(int TileWidth, int HeadingHeight, int TileHeight, int UsableWidth);
+
     // Lays out the start page: the tiles in groups down the left, the access notice and
     // the status panel in a column beside them.
     private void LayoutStart()
@@ -44,150 +65,52 @@
         panel.SuspendLayout();
         try
         {
-            float previewScale = 1.15f;
-            // Every size is the unscaled value times 1.15, truncated. For example, 32 becomes 36,
-            // 40 becomes 46, 24 becomes 27 and 170 becomes 195.
-            int Scaled(int unscaledHeight) => (int)(unscaledHeight * previewScale);
             // AutoScrollPosition is negative once the panel is scrolled. Adding it to every
             // position keeps the content in place relative to the scrolled view.
             System.Drawing.Point pos = panel.AutoScrollPosition;
-            bool replyVisible = settings.Words.HealthGuides;
             bool noticeVisible = access.Notice != null;
             bool pinTipVisible = pinTip is not null && !settings.PinTipShown;
-            var tileList = new List<StartTile> { sendTile, requestTile, receivedTile, guideTile };
-            if (replyVisible)
-            {
-                tileList.Add(replyTile);
-            }
-            tileList.Add(callerTile);
-            tileList.Add(revokeTile);
-            if (recordsAvailable)
-            {
-                tileList.Add(recordsTile);
-            }
-            bool recordsOutVisible = cloud.RecordsOutAvailable;
-            if (recordsOutVisible)
-            {
-                tileList.Add(recordsOutTile);
-            }
-            if (hygieneFiles > 0)
-            {
-                tileList.Add(cleanTile);
-            }
-            bool checkFilesVisible = CheckFilesSector is not null;
-            if (checkFilesVisible)
-            {
-                tileList.Add(checkTile);
-            }
-            // Tiles that are optional are hidden here when their group leaves them out. Otherwise
-            // they would keep their old bounds and show through the new layout.
-            checkTile.Visible = checkFilesVisible;
-            replyTile.Visible = replyVisible;
-            recordsTile.Visible = recordsAvailable;
-            recordsOutTile.Visible = recordsOutVisible;
-            cleanTile.Visible = hygieneFiles > 0;
-            // Groups are referred to by index below: 2 holds transfers and 4 holds tools. Both
-            // start empty and only fill when their tiles apply.
-            var layoutGroups = new List<(Label Heading, List<StartTile> Tiles)>
-            {
-                (groupSend, new List<StartTile> { sendTile, requestTile }),
-                (groupReceive, new List<StartTile> { receivedTile }),
-                (groupTransfers, new List<StartTile>()),
-                (groupRecords, new List<StartTile> { revokeTile, callerTile }),
-                (groupTools, new List<StartTile>())
-            };
-            if (recordsAvailable)
-            {
-                layoutGroups[2].Tiles.Add(recordsTile);
-            }
-            if (recordsOutVisible)
-            {
-                layoutGroups[2].Tiles.Add(recordsOutTile);
-            }
-            if (checkFilesVisible)
-            {
-                layoutGroups[4].Tiles.Add(checkTile);
-            }
-            if (replyVisible)
-            {
-                layoutGroups[4].Tiles.Add(replyTile);
-            }
-            layoutGroups[4].Tiles.Add(guideTile);
-            if (hygieneFiles > 0)
-            {
-                layoutGroups[4].Tiles.Add(cleanTile);
-            }
-            // An empty group, such as transfers with neither records tile, is dropped so that its
-            // heading is not drawn.
-            foreach (var group in layoutGroups) group.Heading.Visible = group.Tiles.Count > 0;
-            layoutGroups.RemoveAll(group => group.Tiles.Count == 0);
-            int outerPad = Scaled(6);
-            int gap = Scaled(4);
-            int tileTextWidth = Scaled(16);
-            // The tile column is at least 195 pixels wide, and wider if a compact tile needs more.
-            // DefaultIfEmpty keeps Max from throwing when there are no tiles.
-            int labelWidth = Math.Max(Scaled(170), layoutGroups.SelectMany(group => group.Tiles).Select(tile => tile.CompactWidth()).DefaultIfEmpty().Max());
-            int headingHeight = Scaled(24);
-            int sectionGap = Scaled(4);
-            int tileCount = layoutGroups.Sum(group => group.Tiles.Count);
-            int available = panel.ClientSize.Height - outerPad - Scaled(8);
-            // If the tiles at 36 pixels each would not fit with full headings, the headings shrink
-            // from 27 to 23 pixels.
-            if (layoutGroups.Count * (headingHeight + sectionGap) + tileCount * (Scaled(32) + gap) > available)
-            {
-                headingHeight = Scaled(20);
-            }
-            // Tile height is the space left after the headings, shared among the tiles and clamped
-            // to 32–46 pixels. For example, with 585 pixels available, 4 groups and 6 tiles: (585
-            // − 4×31) / 6 − 4 = 72, which is capped at 46.
-            int tileHeight = Math.Max(Scaled(28), Math.Min(Scaled(40), (available - layoutGroups.Count * (headingHeight + sectionGap)) / Math.Max(1, tileCount) - gap));
-            int contentBottom = outerPad + layoutGroups.Count * (headingHeight + sectionGap) + tileCount * (tileHeight + gap);
-            // When the content will be taller than the panel but the scrollbar is not showing yet,
-            // its width is held back now. This stops the side column from being overlapped once
-            // the scrollbar appears.
-            int usable = panel.ClientSize.Width - (contentBottom > panel.ClientSize.Height && !panel.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
+            List<StartGroup> layoutGroups = ShownStartGroups();
+            // The side column's fixed parts are measured first, because they too can make the page
+            // taller than the panel: the notice above the status panel and the pin tip below it.
+            int statusTop = noticeVisible ? pnlAccess.Height + StartScaled(8) : 0;
+            int tipHeight = pinTipVisible ? pinTip!.Height + StartScaled(8) : 0;
+            StartSizes sizes = MeasureStart(panel, layoutGroups, statusTop + StartStatusLeast + tipHeight);
             startHeading.Location = new System.Drawing.Point(pos.X, pos.Y);
-            int listY = outerPad;
+            int listY = StartOuterPad;
             foreach ((Label heading, List<StartTile> members) in layoutGroups)
             {
-                heading.SetBounds(pos.X + Scaled(4), pos.Y + listY + Scaled(4), labelWidth, headingHeight - Scaled(4));
-                listY += headingHeight + sectionGap;
+                heading.SetBounds(pos.X + StartScaled(4), pos.Y + listY + StartScaled(4), sizes.TileWidth, sizes.HeadingHeight - StartScaled(4));
+                listY += sizes.HeadingHeight + StartSectionGap;
                 foreach (StartTile tile in members)
                 {
                     tile.Compact = true;
-                    tile.Bounds = new Rectangle(pos.X, pos.Y + listY, labelWidth, tileHeight);
-                    listY += tileHeight + gap;
+                    tile.Bounds = new Rectangle(pos.X, pos.Y + listY, sizes.TileWidth, sizes.TileHeight);
+                    listY += sizes.TileHeight + StartTileGap;
                 }
             }
-            listY += Scaled(4);
+            listY += StartListEnd;
             if (settings.PrivacyAssistant)
             {
                 btnAssistant.Location = new System.Drawing.Point(pos.X, pos.Y + listY);
-                listY += btnAssistant.Height + Scaled(8);
+                listY += AssistantRoom();
             }
             // The side column starts to the right of the tiles, after an 18-pixel gap, and is at
             // least 230 pixels wide.
-            int columnX = labelWidth + tileTextWidth;
-            int columnWidth = Math.Max(Scaled(200), usable - columnX - Scaled(4));
-            int columnY = 0;
+            int columnX = sizes.TileWidth + StartScaled(16);
+            int columnWidth = Math.Max(StartScaled(200), sizes.UsableWidth - columnX - StartScaled(4));
             // The access panel is always placed at the top. The status panel only moves below it
             // when a notice is showing, so when there is no notice it takes that slot.
-            pnlAccess.Bounds = new Rectangle(pos.X + columnX, pos.Y + columnY, columnWidth, pnlAccess.Height);
-            lblAccess.Width = columnWidth - Scaled(28);
-            if (noticeVisible)
-            {
-                columnY += pnlAccess.Height + Scaled(8);
-            }
-            int tipHeight = pinTipVisible ? pinTip!.Height + Scaled(8) : 0;
-            int statusTop = columnY;
+            pnlAccess.Bounds = new Rectangle(pos.X + columnX, pos.Y, columnWidth, pnlAccess.Height);
+            lblAccess.Width = columnWidth - StartScaled(28);
             // The status panel runs from its top down to whichever is lower, the tile list or the
             // panel's bottom. Room is left for the pin tip, and the height is never under 276
             // pixels.
-            int statusHeight = Math.Max(Scaled(240), Math.Max(listY, panel.ClientSize.Height - Scaled(4)) - statusTop - tipHeight);
+            int statusHeight = Math.Max(StartStatusLeast, Math.Max(listY, panel.ClientSize.Height - StartScaled(4)) - statusTop - tipHeight);
             statusPanel.Bounds = new Rectangle(pos.X + columnX, pos.Y + statusTop, columnWidth, statusHeight);
             if (pinTip is not null)
             {
-                pinTip.Location = new System.Drawing.Point(pos.X + columnX, pos.Y + statusTop + statusHeight + Scaled(6));
+                pinTip.Location = new System.Drawing.Point(pos.X + columnX, pos.Y + statusTop + statusHeight + StartScaled(6));
                 pinTip.Width = Math.Min(pinTip.PreferredSize.Width, columnWidth);
             }
         }
@@ -196,6 +119,78 @@
             panel.ResumeLayout();
             startLayoutDepth--;
         }
+    }
+
+    // The groups the start page shows now, from top to bottom. Whether an optional tile is shown
+    // is decided here and nowhere else in the layout.
+    private List<StartGroup> ShownStartGroups()
+    {
+        // An optional tile is hidden whenever its group leaves it out. Otherwise it would keep its
+        // old bounds and show through the new layout.
+        static void AddWhen(bool applies, List<StartTile> tiles, StartTile tile)
+        {
+            tile.Visible = applies;
+            if (applies)
+            {
+                tiles.Add(tile);
+            }
+        }
+
+        var transfers = new List<StartTile>();
+        AddWhen(recordsAvailable, transfers, recordsTile);
+        AddWhen(cloud.RecordsOutAvailable, transfers, recordsOutTile);
+        var tools = new List<StartTile>();
+        AddWhen(CheckFilesSector is not null, tools, checkTile);
+        AddWhen(settings.Words.HealthGuides, tools, replyTile);
+        tools.Add(guideTile);
+        AddWhen(hygieneFiles > 0, tools, cleanTile);
+        var groups = new List<StartGroup>
+        {
+            new StartGroup(groupSend, new List<StartTile> { sendTile, requestTile }),
+            new StartGroup(groupReceive, new List<StartTile> { receivedTile }),
+            new StartGroup(groupTransfers, transfers),
+            new StartGroup(groupRecords, new List<StartTile> { revokeTile, callerTile }),
+            new StartGroup(groupTools, tools)
+        };
+        // An empty group, such as transfers with neither records tile, is dropped so that its
+        // heading is not drawn.
+        foreach (StartGroup group in groups) group.Heading.Visible = group.Tiles.Count > 0;
+        groups.RemoveAll(group => group.Tiles.Count == 0);
+        return groups;
+    }
+
+    // The height the assistant button takes under the tiles, with the space after it.
+    private int AssistantRoom() => settings.PrivacyAssistant ? btnAssistant.Height + StartScaled(8) : 0;
+
+    // Works out the start page's sizes from everything that will stand on it. sideBottom is the
+    // lowest point the side column needs with its status panel at its shortest.
+    private StartSizes MeasureStart(Panel panel, List<StartGroup> groups, int sideBottom)
+    {
+        // The tile column is at least 195 pixels wide, and wider if a compact tile needs more.
+        // DefaultIfEmpty keeps Max from throwing when there are no tiles.
+        int tileWidth = Math.Max(StartScaled(170), groups.SelectMany(group => group.Tiles).Select(tile => tile.CompactWidth()).DefaultIfEmpty().Max());
+        int tileCount = groups.Sum(group => group.Tiles.Count);
+        // The assistant button's room comes off first, so the tiles shrink to keep it in view.
+        int available = panel.ClientSize.Height - StartOuterPad - StartScaled(8) - AssistantRoom();
+        int headingHeight = StartScaled(24);
+        // If the tiles at 36 pixels each would not fit with full headings, the headings shrink
+        // from 27 to 23 pixels.
+        if (groups.Count * (headingHeight + StartSectionGap) + tileCount * (StartScaled(32) + StartTileGap) > available)
+        {
+            headingHeight = StartScaled(20);
+        }
+        int headings = groups.Count * (headingHeight + StartSectionGap);
+        // Tile height is the space left after the headings, shared among the tiles and clamped
+        // to 32–46 pixels. For example, with 585 pixels available, 4 groups and 6 tiles: (585
+        // − 4×31) / 6 − 4 = 72, which is capped at 46.
+        int tileHeight = Math.Max(StartScaled(28), Math.Min(StartScaled(40), (available - headings) / Math.Max(1, tileCount) - StartTileGap));
+        int listBottom = StartOuterPad + headings + tileCount * (tileHeight + StartTileGap) + StartListEnd + AssistantRoom();
+        // When either column will be taller than the panel but the scrollbar is not showing yet,
+        // its width is held back now. This stops the side column from being overlapped once the
+        // scrollbar appears.
+        bool scrolls = Math.Max(listBottom, sideBottom) > panel.ClientSize.Height;
+        int usable = panel.ClientSize.Width - (scrolls && !panel.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
+        return new StartSizes(tileWidth, headingHeight, tileHeight, usable);
     }
 
     // --- Opening things -----------------------------------------------------
